When the shared UI thread of the instrument tests cannot create its form, for instance because no display is available, the exception goes unhandled on that thread and can end the whole test run. The test that asked for the form should fail with the cause instead.

The getter starts a background thread, and the first thing that thread does is create the form and read its Handle, outside any try. If either throws, nothing on that thread handles the exception, and by default the runtime ends the process. The requesting thread is in ready.WaitOne() at that moment, and ready.Set() is never reached. If some host kept the process alive, that wait would never end, and it is made while holding the lock. In both cases no test gets a failure it can report.

I want the failure to arrive where the form was requested. The thread body catches the startup exception, keeps it in a local that the getter shares, and leaves without entering the loop. The event is set in a finally, so the waiter wakes on both paths. The getter then throws a new exception with the original as its inner one, so the type and stack of the cause survive. Putting a timeout on the wait would be weaker: it would not stop the unhandled exception, and it would lose the reason.

The order of assignment matters too. Today the static field is set before Handle is read, so a failure in Handle would leave a form without a working handle in the field. Once the exception is caught, a later request would find it non-null and return it. I therefore assign the field only after the handle exists. A failed start leaves it null, and the next request tries again with a fresh thread, so each test that needs the form reports the cause itself.

Suppose new Form() throws with the message "no display". Under the present lines the process goes down, or the wait lasts for ever. Under the new ones the getter throws "the UI thread did not start: no display". When creation succeeds, startError stays null and the same form is returned as now, which is what tests assigning it to SynchronizationObject rely on. A check on a machine without a display should pin down that the request throws promptly, and that a second one throws as well.

@@ -25,11 +25,25 @@
                     if (form == null)
                     {
                         ManualResetEvent ready = new ManualResetEvent(false);
+                        Exception startError = null;
                         Thread thread = new Thread(() =>
                         {
-                            form = new Form();
-                            IntPtr handle = form.Handle;
-                            ready.Set();
+                            try
+                            {
+                                Form created = new Form();
+                                IntPtr handle = created.Handle;
+                                form = created;
+                            }
+                            catch (Exception ex)
+                            {
+                                // Thrown on by the waiting thread: unhandled here it would end the test process.
+                                startError = ex;
+                                return;
+                            }
+                            finally
+                            {
+                                ready.Set();
+                            }
                             // Mono's X11 driver, reading the events of every window, can throw from this loop
                             // on an event of a window another test's thread is drawing or closing ("Collection
                             // was modified", a null reference): the loop runs on, or every later Invoke here
@@ -49,6 +63,10 @@
                         thread.IsBackground = true;
                         thread.Start();
                         ready.WaitOne();
+                        if (startError != null)
+                        {
+                            throw new Exception("the UI thread did not start: " + startError.Message, startError);
+                        }
                     }
                     return form;
                 }
